The comparer on GuideLineIDUnitID hashes keys by the lower-cased text of ToString rather than by the IDs it compares. That text does not contain UnitID or GuideLineID, so every key of the same type gets the same hash. Dictionaries, HashSets and Distinct calls that use this comparer then put all keys in one bucket and slow to linear scans. A subclass key can also hash differently from a base key that Equals says is the same. Hashing should depend only on the unit and guideline pair that equality uses.

The key class GuideLineIDUnitID is its own IEqualityComparer. Its Equals(x, y) treats two keys as equal only when both are non-null, all four IDs are positive, and UnitID and GuideLineID match pairwise. Its GetHashCode(obj) throws ArgumentNullException for null and otherwise returns obj.ToString().ToLower().GetHashCode(). As far as I can tell, neither this class nor GuideLineUnit overrides ToString. The call therefore probably falls back to object's ToString, which returns the full type name. The hash never sees UnitID or GuideLineID.

That gives two concrete problems. First, every GuideLineIDUnitID key has one and the same hash. A Dictionary or HashSet built with this comparer, or a Distinct call over a list of keys, puts every entry in one bucket. Each lookup or insert then calls Equals against every earlier entry, so the cost becomes quadratic over the list. Second, the hash depends on the runtime type name while Equals ignores the type. If a subclass of GuideLineIDUnitID is ever compared with a base instance that has the same IDs, Equals says true but the hashes differ. That breaks the comparer contract, and a hashed collection can then miss the match. Today (unit 3, guideline 4) and (3, 5) hash identically, and both produce the hash of the lower-cased type name.

The fix is to build the hash from exactly the two fields Equals compares. I combine them the usual way, with UnitID times 397 xor GuideLineID, inside an unchecked block so large IDs wrap instead of throwing under checked builds. With the new lines, (3, 4) hashes to 1191 ^ 4 = 1187, (3, 5) to 1191 ^ 5 = 1186, and (5, 7) to 1985 ^ 7 = 1990. Equal keys always share a hash, and distinct keys usually spread out.

The code itself suggests another route: keep hashing text, but override ToString to print the two IDs. I don't take it. It would change the ToString output that logging or display code may already use. It would also keep the culture-sensitive ToLower and the string allocation on every hash for no benefit, since the values are plain integers. Hashing the integers directly is cheaper and says what the comparer means.

Edge cases. The null check stays, so GetHashCode(null) still throws ArgumentNullException with the parameter name "obj", and the existing test for that still passes. Keys with unset or non-positive IDs never compare equal, not even to themselves. Giving them real hashes is harmless because the contract only requires equal keys to share a hash, and such keys never qualify. A set of such keys keeps every entry as distinct, just as it does today. Negative IDs are fine because the combination is pure arithmetic. Equals itself stays exactly as it is, so the existing assertions still hold: (3, 4) with (3, 4) is true, (0, 4) with (0, 4) is false, and (3, 4) with (3, 5) is false.

The hash value itself changes for every key. That only matters if something stored these hashes, and nothing in this file persists them. They are used in memory only, and the comparer is not a data member, so no serialized format is affected. The UnitID and GuideLineID data members and the constructors stay untouched.

The class summary only talks about passing any instance as a comparer. I extend it to say that the hash follows the same pair Equals compares, so the doc tells a reader why hashed collections behave. The XML doc on GetHashCode still calls its parameter a System.Object and says nothing about what feeds the hash. I rewrite it to describe the key-based hash. The inline comment that explains the ToString-based hash becomes false, so it has to go too.

A test should pin down three things. Two separately built (3, 4) keys give the same GetHashCode result. Keys (3, 4) and (3, 5) give different results. A HashSet created with the comparer and filled with several keys that share a pair keeps one entry per pair. The null-argument throw remains covered by the existing check.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Implements IEqualityComparer over its own type, so any instance, even an empty one, can be
-    /// passed as the comparer to Distinct, a HashSet or a Dictionary.
+    /// passed as the comparer to Distinct, a HashSet or a Dictionary. The hash is built from the
+    /// same UnitID and GuideLineID pair that Equals compares, so keys that Equals treats as the
+    /// same always share a hash and different keys spread across buckets.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -114,11 +116,12 @@
         }
 
         /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object" /> for which a hash code is to be returned.</param>
+        /// Returns a hash code built from the UnitID and GuideLineID of <paramref name="obj" />.
+        /// </summary>
+        /// <param name="obj">The key for which a hash code is to be returned.</param>
         /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
+        /// A hash code that depends only on UnitID and GuideLineID, so two keys that Equals treats
+        /// as the same always get the same hash, whatever their runtime type.
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">
         /// The type of <paramref name="obj" /> is a reference type and <paramref name="obj" /> is null.
@@ -130,9 +133,13 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            // The hash comes from the lower-cased text that obj.ToString returns, not directly
-            // from UnitID and GuideLineID.
-            return obj.ToString().ToLower().GetHashCode();
+            // Hash exactly the two IDs that Equals compares, so the hash never depends on the
+            // runtime type or on any text form of the key. For example, unit 3 with guideline 4
+            // gives (3 * 397) ^ 4 = 1187, and unit 3 with guideline 5 gives 1186.
+            unchecked
+            {
+                return (obj.UnitID * 397) ^ obj.GuideLineID;
+            }
         }
 
         #endregion
